The multiple-documents region goes stale when the image collection it was given changes while it is open. The "current/total" label keeps its old total, and the current position can end up on a different image, or on none, after an insert, removal or move. A tap then opens the wrong image or throws, and an empty collection reads "1/0".

The region should stay on the image the user is viewing, move to the nearest remaining one if that image is removed, and keep the label current. An empty collection should read "0/0", and tapping with no current image should do nothing.

The view model receives an observable collection from its caller and stores it, but never listens to it. Apart from NavigationCount's own setter, the only thing that refreshes the label is the DocumentIndex setter, which, as the header comment says, also raises NavigationCount. So as long as the user pages, everything looks right, but when the collection itself changes, nothing announces that the total is different. The controller builds this view model from a document, a patient and a collection it hands over, so the collection has an owner outside this class that can go on changing it.

The stale label is the milder half. DocumentIndex is a bare number, and its meaning shifts when images move underneath it. Take images A, B and C with the index at 1, so the label reads "2/3" and B is current. If a new image is inserted at position 0, the index stays 1, which now means A. The getter would give "2/4" if anyone asked, but no one is told to ask, and a tap copies A's ImageBlob into the document. With the new handling the index becomes 2, the label is announced as "3/4", and a tap still takes B's blob.

Removal has a sharper failure. With the same three images and the index at 2, removing C leaves two images and an index of 2, so the getter gives "3/2" and ImageCollection[DocumentIndex] throws ArgumentOutOfRangeException, as the comment in the tap handler warns for the empty case. I want the index to fall back to 1 here, giving "2/2" and a tap that opens B. If the removed image is the current one but not the last, the same index already points at its successor, which is a sensible place to land.

I could simply raise NavigationCount on every collection change, which cures the total but leaves the index pointing at the wrong image. I could also remember the current image and look it up after each change, but that means a second piece of state to keep in step with the index, and it gets ambiguous if the same image object appears twice. The change event already says where an item came from and where it went, so adjusting the number from that is enough. ObservableCollection's own operations report one item at a time, so each step is a shift of one at most, except when the current image itself is moved or the collection is reset.

Adding needs one exception. If the collection starts empty and is filled afterwards, index 0 does not yet refer to any image, and the first arrival at position 0 must not push it to 1. The same goes for an index set ahead of images that are still arriving. So I shift on an add only when the index was already inside the collection before that add, and otherwise leave it alone. A reset clamps to what remains, which for a cleared collection means 0. A replacement keeps the index, since the slot is the same and the blob is read at tap time.

When the adjusted index differs from the current one, I go through the DocumentIndex setter, so the view hears about the index and the label together. When it does not differ, only NavigationCount needs announcing, because the total may have changed. The empty collection gets its own label: index 0 with no images currently produces "1/0", which claims a first image that is not there, and "0/0" says what is true. Non-empty labels keep the same formula.

The tap handler should check that the index refers to an image before touching the document. With nothing current, there is no blob to copy, and passing the document on regardless would open it with whatever LoadedImage it last held. Doing nothing is the honest answer.

Subscribing belongs in the constructor, right where the collection is stored. The constructor currently accepts a null collection without complaint, and a pdf document also ends up in this view model in an existing test, so I keep that tolerance and subscribe only when there is a collection. The subscription ties the view model's lifetime to the collection's; both probably live as long as the open document, but that still has to be checked. So does whether changes arrive on the UI thread, and how the bound control reacts to an index change raised while it handles the same collection change.

Tests should pin down the index and label after an insert before and after the current image, a removal before, at and after it, a move of the current image and one across it, and a clear. They should also cover filling an empty collection, where the index stays 0 and the label goes from "0/0" to "1/1", and a tap on an empty collection, which must leave LoadedImage untouched. Checking that NavigationCount is raised for an append matters most, since the index does not change there.

@@ -2,8 +2,10 @@
  * Shows one multimedia document whose images are paged through by index, and opens the document
  * when an image is tapped. The constructor stores the document, the patient and a collection the
  * caller supplies. The view sets DocumentIndex, and its setter also raises NavigationCount so the
- * "current/total" label refreshes. On a tap, the blob of the image at the current index is copied
- * into the document before the document is passed to the "Multimedia/GetDocument" action.
+ * "current/total" label refreshes. When images are added, removed or moved in the collection, the
+ * index follows the image it points at and the label refreshes too. On a tap, the blob of the
+ * image at the current index is copied into the document before the document is passed to the
+ * "Multimedia/GetDocument" action; without an image at that index a tap does nothing.
  */
 using ZenreNor.Mobile.Core.Commands;
 using ZenreNor.Mobile.Core.Models;
@@ -11,6 +13,7 @@
 using ZenreNor.Mobile.Modules.Multimedia.Publics.Models;
 using ZenreNor.MacAllan;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Threading.Tasks;
 
@@ -30,23 +33,69 @@
             Patient = patient;
             TapImageCommand = new AsyncCommand(async obj => { await TapImageCommandExecuteAsync(obj); });
             ImageCollection = imageCollection;
+            // A null collection is accepted here; there is nothing to follow then.
+            if (imageCollection != null)
+            {
+                imageCollection.CollectionChanged += OnImageCollectionChanged;
+            }
         }
 
         private async Task TapImageCommandExecuteAsync(object obj)
         {
-            if (CurrentObject != null)
+            // Without an image at the current index, as in an empty collection, nothing is opened.
+            if (CurrentObject != null && HasCurrentImage)
             {
-                // DocumentIndex must lie within ImageCollection; on an empty collection the
-                // indexer throws ArgumentOutOfRangeException.
                 CurrentObject.LoadedImage = ImageCollection[DocumentIndex].ImageBlob;
 
                 await ActionLink.ExecuteAsync("Multimedia/GetDocument", CurrentObject, Patient, false);
             }
         }
+
+        private bool HasCurrentImage => _documentIndex >= 0 && _documentIndex < ImageCollection.Count;
+
+        private void OnImageCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var index = GetIndexAfterChange(e);
+            if (index != _documentIndex)
+            {
+                // The setter announces NavigationCount as well.
+                DocumentIndex = index;
+            }
+            else
+            {
+                RaisePropertyChanged(nameof(NavigationCount));
+            }
+        }
+
+        // ObservableCollection reports one image per change, so the index shifts by one at most,
+        // except when the current image itself is moved or the collection is reset.
+        private int GetIndexAfterChange(NotifyCollectionChangedEventArgs e)
+        {
+            var index = _documentIndex;
+            var lastIndex = ImageCollection.Count - 1;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // An index that had no image before this one arrived has nothing to follow.
+                    return index < lastIndex && e.NewStartingIndex <= index ? index + 1 : index;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex == index) return e.NewStartingIndex;
+                    if (e.OldStartingIndex < index && e.NewStartingIndex >= index) return index - 1;
+                    if (e.OldStartingIndex > index && e.NewStartingIndex <= index) return index + 1;
+                    return index;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < index) index--;
+                    break;
+            }
+            if (index > lastIndex) index = lastIndex;
+            return index < 0 ? 0 : index;
+        }
+
         public string NavigationCount
         {
             // Built from the zero-based index, shown one-based: index 0 with 3 images gives "1/3".
-            get => $"{(_documentIndex+1).ToString()}/{ImageCollection.Count.ToString()}";
+            // An empty collection gives "0/0".
+            get => $"{(ImageCollection.Count == 0 ? 0 : _documentIndex + 1).ToString()}/{ImageCollection.Count.ToString()}";
             set
             {
                 _navigationCount = value;
